The tutorial's swipe hints don't show which way to swipe. Left, right, up and down are all built the same, and the finger's tween has no distance to cover, so playing it moves nothing. Each swipe hint should stroke in the direction it teaches, beginning at the start of that stroke, so a new player can read the gesture. The tap hint should stay in place.

All five tutorial hints come from Hint, which creates an inactive object, adds an AGUIPlayTween and adds a TweenPosition that is switched off. Nothing sets the tween's end points. In NGUI those are plain Vector3 fields that start at zero, so the tween runs from the origin to the origin. The four swipe hints therefore differ only in name: playing any of them holds the finger still, and a left swipe cannot be told from an upward one by its motion.

The direction is known only where the hints are created, so that is where I want to state it. I add a SwipeHint helper that takes a direction, builds on Hint and fills in the tween. Widening Hint with a travel parameter would also work, but the tap hint would then have to pass a zero vector to say it does not swipe. With a separate helper, Hint and the TutorialTapObject line keep their present behaviour. The existing TweenPosition is enough, so I fetch that one instead of adding a second, which would leave two tweens competing for the same transform.

The stroke is centred on the local origin, the point the tween holds today, so no hint drifts to one side of its spot. The full travel is 200 units, half on each side. Today TutorialSwipeLeft goes from (0, 0, 0) to (0, 0, 0). With Vector3.left the half stroke is (-100, 0, 0), so it goes from (100, 0, 0) to (-100, 0, 0). TutorialSwipeUp likewise goes from (0, -100, 0) to (0, 100, 0), since positive y is up in NGUI. The distance is my own choice for readability and sits in one constant, so it is easy to tune.

Because the tween is disabled until something plays it, a hint shown before its first sample would appear in the middle of the stroke and then jump back. I therefore place the object at the tween's starting point when it is built. I leave duration and play style at their defaults. Looping might look livelier, but AGUIPlayTween probably reacts to the tween finishing, and a looping tween never finishes. Whether it rewinds the tween when a hint is shown a second time still has to be checked; if it does not, the finger could rest at the far end on later showings.

Scene01.Build is registered as the builder for scene_01, and its signature is untouched, as are the hint object names and the hud fields they are assigned to. A test should pin down that each swipe hint's from and to differ along the right axis with the right sign, that its local position equals from, and that the object is still inactive with its tween disabled after building. It should also confirm that the tap hint's two end points remain equal, so that it never turns into a swipe by accident.

@@ -39,10 +39,10 @@
             }
 
             hud.TutorialTapObject = Hint("TutorialTap", panel);
-            hud.TutorialSwipeLeftObject = Hint("TutorialSwipeLeft", panel);
-            hud.TutorialSwipeRightObject = Hint("TutorialSwipeRight", panel);
-            hud.TutorialSwipeUpObject = Hint("TutorialSwipeUp", panel);
-            hud.TutorialSwipeDownObject = Hint("TutorialSwipeDown", panel);
+            hud.TutorialSwipeLeftObject = SwipeHint("TutorialSwipeLeft", panel, Vector3.left);
+            hud.TutorialSwipeRightObject = SwipeHint("TutorialSwipeRight", panel, Vector3.right);
+            hud.TutorialSwipeUpObject = SwipeHint("TutorialSwipeUp", panel, Vector3.up);
+            hud.TutorialSwipeDownObject = SwipeHint("TutorialSwipeDown", panel, Vector3.down);
 
             GameObject hearts = Kit.Go("Hearts", panel);
             hud.Hearts = new GameObject[8];
@@ -85,5 +85,21 @@
             hint.AddComponent<TweenPosition>().enabled = false;
             return hint;
         }
+
+        /// <summary>How far the finger of a swipe hint travels, in the panel's local units.</summary>
+        const float SwipeHintTravel = 200f;
+
+        /// <summary>A finger hint whose tween strokes along a direction, centred on the hint's origin.</summary>
+        static GameObject SwipeHint(string name, GameObject parent, Vector3 direction)
+        {
+            GameObject hint = Hint(name, parent);
+            Vector3 halfStroke = direction * (SwipeHintTravel * 0.5f);
+            TweenPosition stroke = hint.GetComponent<TweenPosition>();
+            stroke.from = -halfStroke;
+            stroke.to = halfStroke;
+            // The tween is off until it is played: wait at the start of the stroke, not in its middle.
+            hint.transform.localPosition = stroke.from;
+            return hint;
+        }
     }
 }
